Render elements let a page author set width and height, each as a bindable expression, but there is no way to say how small or how large an element may become. Authors who need that have no attribute to bind. Please let every render element carry a minimum and maximum width and height, written `min-width`, `max-width`, `min-height` and `max-height` in markup. They should be editable, bindable and compiled like the existing size attributes, and readable at run time as text or as a number with a caller-chosen fallback. Elements that set none must behave as today. Drawing the limits on a device is separate work.

The size of a render element is described today by two attributes, width and height. Each has a descriptor in the factory, an object field that holds the stored value, a string property for editing, and a getter that evaluates the field against a ProgEvalContext. That covers an element with one fixed or computed size. It says nothing about the range the element may take when its container or its content changes, and none of the descriptors around width and height express such a range.

The closest thing an author has is free style text, since style and cssStyle are attributes too. I don't think that is good enough. A limit buried in a style string is not a separate value: render code that wants the minimum width would have to pick the text apart, and an author who wants to bind only the minimum has to bind or concatenate the whole string. Width and height are already attributes in their own right, and their limits belong next to them.

So I add four attributes: MinWidth, MaxWidth, MinHeight and MaxHeight. I considered only the two minimums, but the need is symmetrical: a liquid column wants a floor, and a long text block or a picture wants a ceiling. Doing half would leave the same gap for the next person and mean going through all the same places again.

I also considered one combined attribute, something like a size range in a single string. It would need its own little syntax and a parser for it, and binding one end of the range would again mean building text. The file already has a clear pattern of one attribute per field, with ValdazaElement.Parse on the way in and Format on the way out. Four plain fields following that pattern cost a few more lines and introduce no new idea.

For the names I follow zIndex, which is registered as "zIndex" with the second name "z-index". The new descriptors are "minWidth" with "min-width", and so on for the other three. The hyphenated forms are the ordinary CSS names, so an author will guess them correctly. All four use UbiString.DefaultDomain and ValdazaExpressionModeEnum.Bindable, exactly as WidthProperty and HeightProperty do, because a limit may be a number, a percentage or a bound expression and should not be forced into a numeric domain.

A descriptor and a property alone would not be enough. CompileExpression replaces each stored value with the result of ValdazaElement.Compile, so a field left out there would keep its parsed form, and a bound limit would probably never evaluate properly. Each new field therefore gets its own Compile call with a label such as "ValdazaRenderElement@minWidth", matching the first descriptor name as the others do.

PropagateOperationToExpression needs the same care. It hands each expression to operation.ApplyTo, and a field missing from that chain would be invisible to whatever the operation does, perhaps collecting dependencies. I place the four right after _height. The chain is a series of result && terms, so a false from one of the new terms would keep _style and the later fields from being visited. That is the existing rule applied to new members, and the relative order of the existing fields does not change.

For an element that sets none of the limits, the four fields are null. Compile and GetExpression will receive null for them, and that is nothing new, since any attribute an author leaves out puts its field in the same state. I add no special handling, because it would differ from the neighbouring lines for no gain.

At run time I want both forms that height has: a string getter and an integer getter. The string form goes through GetStringValue and keeps units such as a percent sign for markup. The integer form goes through GetIntValue and takes a defValue from the caller, like the GetHeightI overload beside it. I deliberately offer no integer form without a fallback. A missing minimum can reasonably count as 0, but a missing maximum read as 0 would mean an element that may not be seen at all. The caller has to say what absence means, and for a maximum int.MaxValue is the obvious choice.

An example makes the difference concrete. Suppose an element has a width of 300 and the author wants it never to drop below 200. At present the width can be stored and GetWidth gives "300", but the 200 has no property to go into. With the new members, setting MinWidth to "200" stores the parsed text, GetMinWidth gives "200", and GetMinWidthI with a fallback of 0 gives 200. For the same element with no maximum, GetMaxWidthI with int.MaxValue as the fallback should give int.MaxValue, assuming GetIntValue returns the default for a null value, which its parameter suggests and which I still want to confirm.

A value such as "50%" is the awkward case for the integer getters. GetMaxWidth returns it as text, which is what markup wants. What GetMaxWidthI does depends on GetIntValue, and it will be whatever GetHeightI already does for a percentage height. I would rather share that behaviour than invent a second rule for limits only.

I do not clamp the existing width and height results to the new limits. The region layout helper asks an element for GetWidth and GetHeight and gets the text back, so altering those answers would mix the requested size with a computed one and could not work for percentages anyway. I also do not check that a minimum is below its maximum: both may be bound, so the conflict may exist only at run time, and CSS already defines that the minimum wins. The limits are reported as stored, and the device decides how to apply them.

That leaves a few things to check outside this class. The HTML side sets its attributes from individual getters, so it has to start reading the limits before a browser shows any effect. The server calls Verify on this factory, and I should confirm that it accepts the new descriptors and does not require display strings for them; if it does, the localized resources need four entries. A derived element might also already declare a member or descriptor with one of these names, so a search for them is worthwhile. Three comments count the expression-backed fields or the descriptors, and those counts go up by four.

Tests should use a small concrete subclass. Set each of the four properties to a different literal, compile, and check that every string getter returns its own value, which catches a swapped field straight away. Do the same with a bound expression, so that a missing Compile call shows up. Run an operation that records what it visits and check that all four expressions arrive between height and style. Finally, leave the limits unset and check that the integer getters return the supplied fallback and that GetWidth and GetHeight give the same text as before.

@@ -4,7 +4,7 @@
  * that starts as parsed text and is replaced by a compiled value in CompileExpression.
  * Designer-facing string properties round-trip through Format and ValdazaElement.Parse. The Get
  * methods that take a ProgEvalContext evaluate the stored value at run time into a string, int,
- * boolean or enum. CompileExpression and PropagateOperationToExpression walk the same twenty
+ * boolean or enum. CompileExpression and PropagateOperationToExpression walk the same twenty-four
  * fields after the base class handles its own. Render and refresh calls hand this element to a
  * DeviceElement when one is supplied, and otherwise report Ok or return the element unchanged.
  */
@@ -52,8 +52,8 @@
 		{
 			/// <summary>
 			/// Readonly descriptors, each assigned exactly once in the constructor below. There are
-			/// twenty-four in all: twenty for the expression-backed fields and four for the boolean
-			/// or enum auto-properties.
+			/// twenty-eight in all: twenty-four for the expression-backed fields and four for the
+			/// boolean or enum auto-properties.
 			/// </summary>
 			public readonly UbiValdazaProperty LeftProperty;
 			public readonly UbiValdazaProperty TopProperty;
@@ -61,6 +61,10 @@
 			public readonly UbiValdazaProperty PositionProperty;
 			public readonly UbiValdazaProperty WidthProperty;
 			public readonly UbiValdazaProperty HeightProperty;
+			public readonly UbiValdazaProperty MinWidthProperty;
+			public readonly UbiValdazaProperty MaxWidthProperty;
+			public readonly UbiValdazaProperty MinHeightProperty;
+			public readonly UbiValdazaProperty MaxHeightProperty;
 			public readonly UbiValdazaProperty StyleProperty;
 			public readonly UbiValdazaProperty ClassProperty;
 			public readonly UbiValdazaProperty CssStyleProperty;
@@ -85,17 +89,21 @@
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
 			: base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
-				// Each of the first twenty descriptors uses the default string domain and Bindable
-				// mode, and pairs with one object field that CompileExpression compiles. The first
-				// name is the camelCase property name also used in the compile labels. The second
-				// name sometimes differs, as with zIndex/z-index, vAlign/valign and
-				// visible/visibility.
+				// Each of the first twenty-four descriptors uses the default string domain and
+				// Bindable mode, and pairs with one object field that CompileExpression compiles.
+				// The first name is the camelCase property name also used in the compile labels.
+				// The second name sometimes differs, as with zIndex/z-index, minWidth/min-width,
+				// vAlign/valign and visible/visibility.
 				LeftProperty =new UbiValdazaProperty(this, "left","left", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
 				TopProperty =new UbiValdazaProperty(this, "top","top", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
 				ZIndexProperty =new UbiValdazaProperty(this, "zIndex","z-index", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
 				PositionProperty =new UbiValdazaProperty(this, "position","position", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
 				WidthProperty =new UbiValdazaProperty(this, "width","width", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
 				HeightProperty =new UbiValdazaProperty(this, "height","height", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
+				MinWidthProperty =new UbiValdazaProperty(this, "minWidth","min-width", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
+				MaxWidthProperty =new UbiValdazaProperty(this, "maxWidth","max-width", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
+				MinHeightProperty =new UbiValdazaProperty(this, "minHeight","min-height", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
+				MaxHeightProperty =new UbiValdazaProperty(this, "maxHeight","max-height", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
 				StyleProperty =new UbiValdazaProperty(this, "style","style", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
 				ClassProperty =new UbiValdazaProperty(this, "class","class", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
 				CssStyleProperty =new UbiValdazaProperty(this, "cssStyle","cssStyle", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Bindable);
@@ -167,6 +175,10 @@
 		object _position;
 		object _width;
 		object _height;
+		object _minWidth;
+		object _maxWidth;
+		object _minHeight;
+		object _maxHeight;
 		object _style;
 		object _class;
 		object _cssStyle;
@@ -293,6 +305,72 @@
 		public string GetHeight(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
 		{
 			return ValdazaElement.GetStringValue(_height, evalCtx);
+		}
+
+		//---------------------------------------------------------------------
+		[CategoryAttribute("Position")]
+		public string MinWidth
+		{
+			get { return Format(_minWidth); }
+			set { _minWidth =  ValdazaElement.Parse(value); }
+		}
+
+		/// <summary>
+		/// String form of the evaluated lower width limit. The limit is only reported here;
+		/// GetWidth does not apply it.
+		/// </summary>
+		public string GetMinWidth(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
+		{
+			return ValdazaElement.GetStringValue(_minWidth, evalCtx);
+		}
+
+		//---------------------------------------------------------------------
+		[CategoryAttribute("Position")]
+		public string MaxWidth
+		{
+			get { return Format(_maxWidth); }
+			set { _maxWidth =  ValdazaElement.Parse(value); }
+		}
+
+		/// <summary>
+		/// String form of the evaluated upper width limit; it is not compared with MinWidth.
+		/// </summary>
+		public string GetMaxWidth(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
+		{
+			return ValdazaElement.GetStringValue(_maxWidth, evalCtx);
+		}
+
+		//---------------------------------------------------------------------
+		[CategoryAttribute("Position")]
+		public string MinHeight
+		{
+			get { return Format(_minHeight); }
+			set { _minHeight =  ValdazaElement.Parse(value); }
+		}
+
+		/// <summary>
+		/// String form of the evaluated lower height limit. The limit is only reported here;
+		/// GetHeight does not apply it.
+		/// </summary>
+		public string GetMinHeight(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
+		{
+			return ValdazaElement.GetStringValue(_minHeight, evalCtx);
+		}
+
+		//---------------------------------------------------------------------
+		[CategoryAttribute("Position")]
+		public string MaxHeight
+		{
+			get { return Format(_maxHeight); }
+			set { _maxHeight =  ValdazaElement.Parse(value); }
+		}
+
+		/// <summary>
+		/// String form of the evaluated upper height limit; it is not compared with MinHeight.
+		/// </summary>
+		public string GetMaxHeight(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
+		{
+			return ValdazaElement.GetStringValue(_maxHeight, evalCtx);
 		}
 
 		//---------------------------------------------------------------------
@@ -635,6 +713,14 @@
 				_width, compileContext);
 			_height = ValdazaElement.Compile("ValdazaRenderElement@height",
 				_height, compileContext);
+			_minWidth = ValdazaElement.Compile("ValdazaRenderElement@minWidth",
+				_minWidth, compileContext);
+			_maxWidth = ValdazaElement.Compile("ValdazaRenderElement@maxWidth",
+				_maxWidth, compileContext);
+			_minHeight = ValdazaElement.Compile("ValdazaRenderElement@minHeight",
+				_minHeight, compileContext);
+			_maxHeight = ValdazaElement.Compile("ValdazaRenderElement@maxHeight",
+				_maxHeight, compileContext);
 			_style = ValdazaElement.Compile("ValdazaRenderElement@style",
 				_style, compileContext);
 			_class = ValdazaElement.Compile("ValdazaRenderElement@class",
@@ -680,6 +766,10 @@
 			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_position), parameter);
 			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_width), parameter);
 			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_height), parameter);
+			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_minWidth), parameter);
+			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_maxWidth), parameter);
+			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_minHeight), parameter);
+			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_maxHeight), parameter);
 			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_style), parameter);
 			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_class), parameter);
 			result = result && operation.ApplyTo(ValdazaElement.GetExpression(_cssStyle), parameter);
@@ -868,6 +958,32 @@
 		{
 			return ValdazaElement.GetIntValue(_height, evalCtx, defValue);
 		}
+
+		//------------------
+		public int GetMinWidthI(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx, int defValue)
+		{
+			// The four limit getters always take the fallback from the caller, because a missing
+			// maximum must not be mistaken for a limit of 0.
+			return ValdazaElement.GetIntValue(_minWidth, evalCtx, defValue);
+		}
+
+		//------------------
+		public int GetMaxWidthI(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx, int defValue)
+		{
+			return ValdazaElement.GetIntValue(_maxWidth, evalCtx, defValue);
+		}
+
+		//-----------------
+		public int GetMinHeightI(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx, int defValue)
+		{
+			return ValdazaElement.GetIntValue(_minHeight, evalCtx, defValue);
+		}
+
+		//-----------------
+		public int GetMaxHeightI(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx, int defValue)
+		{
+			return ValdazaElement.GetIntValue(_maxHeight, evalCtx, defValue);
+		}
 		#endregion
 		#region Util
 		/// <summary>
